Printer attributes often cap text by its UTF-8 byte size, but a textWithLanguage value can only be built with its text at full length. Let callers give a byte limit for the text when building one, so it fits without splitting a character. Existing calls must behave as before.

Return hands its string straight to the constructor, so whatever the caller passes is what SerializeTo later writes with Encoding.UTF8. An attribute limit such as text(127) counts encoded bytes, while a C# string counts UTF-16 units. A caller who shortens with Substring therefore gets it right only for plain ASCII, and can also cut a surrogate pair in half. This type knows that its text goes out as UTF-8, so the limit belongs here.

I prefer an extra Return overload with a byte limit over shortening inside SerializeTo. Cutting while writing would make the object's Value disagree with what is sent, and would affect every value already being serialized. With the overload, shortening happens only when asked for, and the resulting object already holds the text that goes out. The two-argument form keeps its body, so its results stay the same.

The count goes character by character, taking a surrogate pair as one step and asking Encoding.UTF8 for the size of each step, and stops before the step that would exceed the limit. For "héllo", which is 6 bytes, the present Return keeps all of it; with a limit of 2 the new form gives "h", because "é" needs two bytes and only one is left. For "ok😀", also 6 bytes, a limit of 5 gives "ok" instead of half an emoji, and a limit of 6 keeps everything.

The limit covers the text and not the language tag, which the summary needs to say. Zero is valid and yields empty text; a negative limit is a caller mistake and throws ArgumentOutOfRangeException. A combining accent can still be separated from its base letter, which I accept because the result remains valid UTF-8. Tests should pin down the exact-fit case, one byte under it, a surrogate pair at the boundary, zero, a negative limit, and that the language is carried over.

@@ -19,6 +19,16 @@
 		public static IppTextWithLanguage Return(string value, IppNaturalLanguage language)
 		{
 			return new IppTextWithLanguage(value, language);
+		}
+
+		/// <summary>
+		/// Cuts the text to at most maxTextBytes bytes of UTF-8, for attributes with a limit such as
+		/// text(127). The language does not count towards the limit, and no character is split.
+		/// </summary>
+		public static IppTextWithLanguage Return(string value, IppNaturalLanguage language, int maxTextBytes)
+		{
+			if (maxTextBytes < 0) throw new ArgumentOutOfRangeException(nameof(maxTextBytes));
+			return new IppTextWithLanguage(value.Substring(0, CountCharsWithin(value, maxTextBytes)), language);
 		}
 
 		public static IppTextWithLanguage ParseFrom(in ReadOnlySpan<byte> value)
@@ -79,6 +89,19 @@
             return "%" + this.Language?.ToString() + "%\"" + this.Value + "\"";
 		}
 
+		private static int CountCharsWithin(string value, int maxBytes)
+		{
+			int chars = 0;
+			while (chars < value.Length)
+			{
+				int step = char.IsSurrogatePair(value, chars) ? 2 : 1;
+				maxBytes -= Encoding.UTF8.GetByteCount(value.AsSpan(chars, step));
+				if (maxBytes < 0) break;
+				chars += step;
+			}
+			return chars;
+		}
+
 		public override void SerializeTo(ref BufferFormatter writer)
 		{
 			IppFrameWriter.WriteTextWithLanguage(ref writer, this.Value.AsSpan(), this.Language.Value.AsSpan(), Encoding.UTF8);
